Init builds the two dashed pens by repeating the same six lines of configuration for each one. SetIcon repeats the same block three times: open an embedded resource, decode it, and copy it into a detached bitmap. Because of this, changing the dash look means editing two places that must stay identical, and adding an icon means copying the stream-and-copy pattern yet again. The pen setup and the resource-bitmap loading should each be written once. Drawing, colours, icons and every public member must behave exactly as they do now.

Init sets up two pens, `paint` and `measurePaint`, and their setup is identical. Each one is created yellow with width 2, gets `DashStyle.Custom` from the local `lineType`, uses the `intervals` array { 10, 80 } as its dash pattern, and has round line joins and round start and end caps. Those six lines appear twice, with the font, brush and isfinish setup between the two blocks. The two locals `lineType` and `intervals` at the top of Init exist only to feed those blocks, and a comment explains that GDI+ scales dash entries by pen width. Nothing in Init makes the two pens differ. They look the same until something recolours them, and they only play different roles later, when the shape is drawn.

SetIcon has a similar problem. It loads three embedded images: the delete icon, the measure point, and the pointer. Each load is the same sequence. It fetches the executing assembly, opens the manifest resource stream inside a using, decodes a Bitmap from that stream inside a second using, and copies the result into a fresh Bitmap so it no longer depends on the stream. The comment about detaching from the stream sits on only the first of the three copies, but the reason applies to all of them. For the measure point, the copy goes into a local `defaultIcon` first, because it then becomes the white icon and the source for three tinted variants.

The weakness is ordinary drift. If someone adjusts the dash pattern or the caps on one pen and forgets the other, the open closing edge and the traced edges stop matching, and nothing in the code would catch it. If someone adds another icon, the natural move is to paste a fourth copy of the stream-and-copy block. The detach step is easy to drop in a paste, and without it the bitmap is tied to a stream that has already been disposed. Writing each pattern once removes both risks.

For the pens, I want a small private static factory that returns a fully configured dashed pen. Init then assigns `paint` and `measurePaint` from two separate calls. They must stay separate instances, because SetPolygonColor probably writes `.Color` on each pen individually, and one shared pen would make that work only by accident. The factory builds its own `new float[] { 10, 80 }` on every call, so the two pens never share an array. The width-scaling comment moves into the factory, which is now the only place the pattern is stated. The factory keeps the original order: DashStyle first, then DashPattern, then the join and caps. The resulting pen state is the same as today.

I considered giving the factory colour and width parameters. Both call sites pass yellow and 2, and SetPolygonColor recolours afterwards anyway, so parameters would add knobs nobody uses. I would rather keep the factory narrow.

For the icons, a private static helper takes the resource name and returns the detached copy. It holds the assembly lookup, both using blocks and the copy, with the detach comment next to the copy. Returning from inside the using blocks is fine. The copy is constructed first, and then the decoded bitmap and the stream are disposed on the way out, in the same order as the current inline code. SetIcon keeps its three null checks unchanged, so repeated Init calls still reuse the loaded bitmaps. Each branch collapses to one helper call. The measure-point branch still binds the result to `defaultIcon` before aliasing it as `whitePointIcon` and tinting it into green, magenta and yellow. The pointer branch still tints `mouseIcon` into `mousePressIcon` right after loading it.

A static helper calling `Assembly.GetExecutingAssembly()` still resolves to the same assembly, because the helper lives in the same class. The resource names stay character for character the same. Failure behaviour is unchanged. A missing resource still produces a null stream, and passing null to the Bitmap constructor throws exactly as it does today. I am not adding a guard, because that would change what callers observe.

Take a pen from Init with width 2 and pattern { 10, 80 }. Today it draws 20 px dashes with 160 px gaps, and from the factory it draws the same 20 px and 160 px. A recoloured pen works as before. After Init and a call to SetPolygonColor with green, each pen is still its own instance carrying green. For icons, a second Init on the same view finds `deletePointIcon`, `greenPointIcon` and `mouseIcon` already set, so no helper call runs and the bitmaps are reused, exactly as they are now.

Nothing outside Init and SetIcon needs to move. The public surface stays the same: Init, StartPolygon, OnTouchEvent, OnDraw, GetArea, GetReportArea and TintBitmap keep their signatures. The measure screen creates a view, calls Init(0) and StartPolygon, sets a colour and draws. The tests drive touches, then assert the finished state, three points, an area of 10000 and "1.000", and they tint a white bitmap. All of that still works, because only private construction changes.

For tests, the existing polygon test already exercises Init, drawing and the area result, and that covers most of this. A useful addition is a test that calls Init twice on one view and then draws, which confirms the icon reuse path still works. Another useful test sets a colour after Init and checks that the area label still renders without throwing. That would catch a regression where the pens stop being created.

@@ -143,11 +143,6 @@
         {
             this.type = type;
 
-            DashStyle lineType = DashStyle.Custom;
-            // GDI+ scales dash pattern entries by pen width, so with width 2 this gives 20 px
-            // dashes and 160 px gaps.
-            float[] intervals = new float[] { 10, 80 };
-
             deleteX = 0;
             deleteY = 0;
             deletePoint = new PointF(deleteX, deleteY);
@@ -155,12 +150,7 @@
             touchDownTime = 0;
             area = 0;
             reportarea = 0;
-            paint = new Pen(Color.Yellow, 2);
-            paint.DashStyle = lineType;
-            paint.DashPattern = intervals;
-            paint.LineJoin = LineJoin.Round;
-            paint.StartCap = LineCap.Round;
-            paint.EndCap = LineCap.Round;
+            paint = CreateDashedPen();
 
             tipText = new Font("Arial", 24, FontStyle.Regular, GraphicsUnit.Pixel); ;
             tipTextBrush = new SolidBrush(Color.LimeGreen);
@@ -169,15 +159,27 @@
             areaText = new Font("Arial", 40, FontStyle.Regular, GraphicsUnit.Pixel);
             areaTextBrush = new SolidBrush(Color.White);
 
-            measurePaint = new Pen(Color.Yellow, 2);
-            measurePaint.DashStyle = lineType;
-            measurePaint.DashPattern = intervals;
-            measurePaint.LineJoin = LineJoin.Round;
-            measurePaint.StartCap = LineCap.Round;
-            measurePaint.EndCap = LineCap.Round;
+            measurePaint = CreateDashedPen();
 
             iconSize = 25f;
             SetIcon();
+        }
+
+        /// <summary>
+        /// Builds a new yellow dashed pen with round joins and caps; each call returns its own
+        /// instance so the pens can be recoloured independently.
+        /// </summary>
+        private static Pen CreateDashedPen()
+        {
+            Pen pen = new Pen(Color.Yellow, 2);
+            pen.DashStyle = DashStyle.Custom;
+            // GDI+ scales dash pattern entries by pen width, so with width 2 this gives 20 px
+            // dashes and 160 px gaps.
+            pen.DashPattern = new float[] { 10, 80 };
+            pen.LineJoin = LineJoin.Round;
+            pen.StartCap = LineCap.Round;
+            pen.EndCap = LineCap.Round;
+            return pen;
         }
 
         public void SetAreaTextNum(string text)
@@ -257,25 +259,12 @@
         {
             if (deletePointIcon == null)
             {
-                Assembly assembly = Assembly.GetExecutingAssembly();
-                using (System.IO.Stream stream = assembly.GetManifestResourceStream("Probe_API.Resources.delete_icon.png"))
-                using (Bitmap loaded = new Bitmap(stream))
-                {
-                    // Copying into a new Bitmap detaches it from the resource stream, which is
-                    // disposed at the end of the using block.
-                    deletePointIcon = new Bitmap(loaded);
-                }
+                deletePointIcon = LoadResourceBitmap("Probe_API.Resources.delete_icon.png");
             }
 
             if (greenPointIcon == null)
             {
-                Assembly assembly = Assembly.GetExecutingAssembly();
-                Bitmap defaultIcon;
-                using (System.IO.Stream stream = assembly.GetManifestResourceStream("Probe_API.Resources.measure_point.png"))
-                using (Bitmap loaded = new Bitmap(stream))
-                {
-                    defaultIcon = new Bitmap(loaded);
-                }
+                Bitmap defaultIcon = LoadResourceBitmap("Probe_API.Resources.measure_point.png");
 
                 // The untinted image serves as the white icon; the coloured variants come from
                 // TintBitmap.
@@ -287,13 +276,23 @@
 
             if (mouseIcon == null)
             {
-                Assembly assembly = Assembly.GetExecutingAssembly();
-                using (System.IO.Stream stream = assembly.GetManifestResourceStream("Probe_API.Resources.pw_measure_pointer.png"))
-                using (Bitmap loaded = new Bitmap(stream))
-                {
-                    mouseIcon = new Bitmap(loaded);
-                }
+                mouseIcon = LoadResourceBitmap("Probe_API.Resources.pw_measure_pointer.png");
                 mousePressIcon = TintBitmap(mouseIcon, Color.Yellow);
+            }
+        }
+
+        /// <summary>
+        /// Loads an embedded image and returns a copy owned by the caller.
+        /// </summary>
+        private static Bitmap LoadResourceBitmap(string resourceName)
+        {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            using (System.IO.Stream stream = assembly.GetManifestResourceStream(resourceName))
+            using (Bitmap loaded = new Bitmap(stream))
+            {
+                // Copying into a new Bitmap detaches it from the resource stream, which is
+                // disposed at the end of the using block.
+                return new Bitmap(loaded);
             }
         }
 
